When the web or e-mail link in the about dialog cannot be opened, nothing records which target was tried, so a bad link text is hard to tell from a missing handler. Record the target and the error, and let the exception surface as today.

Both link handlers call Process.Start directly on text taken from a label: _webInfo_LinkClicked passes the text as it stands, and _emailInfo_LinkClicked puts mailto: in front of it. The comment on the web handler says that whatever WebName sets becomes the started target, so a host application can supply text the shell cannot open. When that happens, the exception leaves the handler without the dialog noting anything. The exception may not name the text, and its message can look much the same for a mistyped address as for a machine with no program registered for the scheme.

I want one private method, StartLink, that both handlers call with the final target. It wraps Process.Start, writes the target and the exception through Trace.TraceError, and rethrows with a bare throw. Tracing in each handler would also work, but it would duplicate the try block and let the two messages drift apart. Swallowing the exception or showing a message box would change what the host application sees, and only diagnostics are wanted here. Trace fits because Process is already used unqualified, so its namespace is imported, and the host decides where the output goes.

Take a web text of "our site", which is probably not something the shell can open. Today Process.Start throws and no record is left. With StartLink the same exception still comes out, but first an error is traced that begins with AboutBox: cannot open link "our site": and continues with the exception's full text. For an e-mail text of "info" on a machine with no mail program, the traced target is "mailto:info", prefix included, which is what was really started.

The target goes in as a format argument, so braces in it do no harm. Process.Start can return null when an existing process takes over the request; that is no failure, so nothing is traced. A test should attach a trace listener, trigger a failing start, and pin down that one error containing the target is written and the original exception type still escapes.

@@ -240,14 +240,31 @@
         {
             // Puts mailto: in front of the shown text and hands the result to Process.Start, so
             // the link text must be a bare address with no prefix of its own.
-            Process.Start("mailto:" + _emailInfo.Text);
+            StartLink("mailto:" + _emailInfo.Text);
         }
 
         private void _webInfo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // The link's visible text is started as-is, so whatever WebName sets becomes the
             // started target.
-            Process.Start(_webInfo.Text);
+            StartLink(_webInfo.Text);
+        }
+
+        /// <summary>
+        /// Starts the target of a clicked link. A failed start is traced together with the target,
+        /// which the exception itself may not name, and the exception is then rethrown.
+        /// </summary>
+        private void StartLink(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("AboutBox: cannot open link \"{0}\": {1}", target, ex);
+                throw;
+            }
         }
 
         /// <summary>
